The DLP incident texts for actions, severities and statuses can only be read through one method per value. Code that holds a value such as "Medium" or "InProgress" has to carry its own switch to reach the right text, and the incident list has its own action texts, so that choice gets repeated. Let callers get the localized text from the value's name for list actions, incident actions, severities and statuses. Names match exactly, and an unknown or missing name must fail with a clear argument error instead of yielding a wrong or empty text. Existing methods keep working as they do.

The helper gives every DLP incident text its own method. GetString_DlpIncidents_Severity_Medium, for example, checks the provider and returns GetResource<string>("DlpIncidents_Severity_Medium"). That is handy when the value is known while the code is being written. It is awkward when the value only arrives at run time, which is the normal situation for an incident's severity, status or action. The summary above the severity getters even says so: no mapping from a severity value to a method happens here.

The consequence is that the choice has to be made outside. Whoever holds a severity and wants its text writes a switch over High, Low and Medium, and the same goes for the six statuses and for Allow and Block. Each such switch also decides for itself what to do with a value it does not recognise. The helper already owns the set of keys, so it is the natural place for the choice, and having it here once means every consumer treats an unexpected value alike.

Actions need particular care because Allow and Block each exist under two keys, one beginning DlpIncidentsList_Action_ and one beginning DlpIncidents_Action_, and the two may hold different texts. A single action lookup would have to guess which one the caller means. I therefore want two lookups, one per key family, so that the method name says which text comes back. Together with severity and status that makes four new methods, all ending in ByName.

The parameter type is the next decision. Enums for severity and status probably exist elsewhere in the program, but I would have to check their names, members and namespaces, and binding this helper to them would add a dependency it does not have now. A string name avoids that. A caller holding an enum can pass its ToString() result, provided the member names agree with the ones in these keys; that agreement has to be checked wherever the new methods are adopted.

The shortest implementation would glue the name onto the key prefix and call GetResource<string> with the result. I reject it for two reasons. An unexpected name would become a lookup for a key that probably does not exist, and what happens then depends on the provider, perhaps a null, perhaps an exception about a resource. It would also hide the complete keys from a text search. A switch over the known names that calls the existing getters keeps each key literal in one place and makes the accepted set explicit.

For a name outside the set I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning the raw name would put an untranslated word in front of a user with nobody noticing, and returning null would only move the failure to some later line. A null name falls into the default branch as well, since a switch on a null string matches none of the cases, so it produces the same exception with a null ActualValue.

Matching is exact, including case. These names are identifiers, not something a user types, and the keys spell them one way. Accepting "medium" as well as "Medium" would suggest a tolerance that the rest of the helper does not offer, and it would raise the question of which comparison rules apply. A caller with differently cased data can normalise it first; loosening the match later would be easy, while tightening it would not.

Take severity. Today, with "Medium" in hand, a caller must itself work out that GetString_DlpIncidents_Severity_Medium is the method to call, which then reads DlpIncidents_Severity_Medium. Afterwards, GetString_DlpIncidents_Severity_ByName with "Medium" goes to that same getter and returns that same text. With "medium" or "Critical" it throws ArgumentOutOfRangeException whose ParamName is severityName, and no resource is read at all.

Take the action Block on the list. GetString_DlpIncidentsList_Action_ByName with "Block" returns the text stored under DlpIncidentsList_Action_Block, while GetString_DlpIncidents_Action_ByName with the same "Block" returns the one under DlpIncidents_Action_Block. If the two stored texts differ, the two results differ too, which is exactly the distinction the separate keys are there to preserve.

The provider check stays first in each new method and throws the same ArgumentNullException with the odd "resourceProviders!" name. The getters would catch a null provider anyway, but only after the name has been matched, so a null provider combined with an unknown name would be reported as a bad name. Checking up front also keeps the header's statement true that every method rejects a null provider before the lookup.

Two comments need attention. The severity summary's claim that no mapping happens here becomes false, so it has to point to the new lookup instead. The file header describes the plain and the placeholder methods and should mention the ByName group too. Existing getters keep their names, signatures and results, so DlpIncidentStatusChangedHistoryRecord, which calls the StatusChangedText and StatusChangedCommentText helpers, is not affected. The ByName suffix also makes a clash with a method named after a real key in another part of this partial class unlikely.

A test should use a fake provider that returns the key it is asked for. For every accepted name, the lookup must yield the expected full key, which would expose a case wired to the wrong getter; the six statuses are where such a slip is easiest to make. Beyond that, it should pin the two different keys for the action Block, the exception and ParamName for an unknown name, a wrongly cased one and null, and the fact that a null provider is reported first even when the name is bad as well.

@@ -2,6 +2,8 @@
  * One slice of the shared string helper: extension methods that read DLP incident texts by literal
  * key through the generic GetResource<string>. Most return the stored text as is. The last four
  * also swap ##name## placeholders for caller arguments with String.Replace, in the order written.
+ * The ByName methods pick among the plain texts by value name, matched exactly, and reject any
+ * other name with an ArgumentOutOfRangeException.
  * Every method rejects a null provider before the lookup and keeps no state.
  */
 namespace Enterprise.Common.Localizing
@@ -33,6 +35,26 @@
         }
 
         /// <summary>
+        /// ByName is not part of a resource key: the method picks the list text for the action
+        /// called actionName. The incident action, severity and status lookups work the same way.
+        /// </summary>
+        public static string GetString_DlpIncidentsList_Action_ByName(this IResourceProvider resourceProvider, string actionName)
+        {
+            if (resourceProvider == null)
+                throw new ArgumentNullException("resourceProviders!");
+
+            switch (actionName)
+            {
+                case "Allow":
+                    return resourceProvider.GetString_DlpIncidentsList_Action_Allow();
+                case "Block":
+                    return resourceProvider.GetString_DlpIncidentsList_Action_Block();
+                default:
+                    throw new ArgumentOutOfRangeException("actionName", actionName, "Unknown DLP incident action name.");
+            }
+        }
+
+        /// <summary>
         /// The DlpIncidents_Action_ keys are separate from the DlpIncidentsList_Action_ keys above,
         /// so Allow and Block each exist under two keys that may hold different texts.
         /// </summary>
@@ -52,6 +74,22 @@
             return resourceProvider.GetResource<string>("DlpIncidents_Action_Block");
         }
 
+        public static string GetString_DlpIncidents_Action_ByName(this IResourceProvider resourceProvider, string actionName)
+        {
+            if (resourceProvider == null)
+                throw new ArgumentNullException("resourceProviders!");
+
+            switch (actionName)
+            {
+                case "Allow":
+                    return resourceProvider.GetString_DlpIncidents_Action_Allow();
+                case "Block":
+                    return resourceProvider.GetString_DlpIncidents_Action_Block();
+                default:
+                    throw new ArgumentOutOfRangeException("actionName", actionName, "Unknown DLP incident action name.");
+            }
+        }
+
         public static string GetString_DlpIncidents_EventName_ArchivingRequested(this IResourceProvider resourceProvider)
         {
             if (resourceProvider == null)
@@ -61,8 +99,8 @@
         }
 
         /// <summary>
-        /// The three severity texts, High, Low and Medium, are three keys; no mapping from a
-        /// severity value to a method happens here.
+        /// The three severity texts, High, Low and Medium, are three keys;
+        /// GetString_DlpIncidents_Severity_ByName maps a severity name to its text.
         /// </summary>
         public static string GetString_DlpIncidents_Severity_High(this IResourceProvider resourceProvider)
         {
@@ -86,6 +124,24 @@
                 throw new ArgumentNullException("resourceProviders!");
 
             return resourceProvider.GetResource<string>("DlpIncidents_Severity_Medium");
+        }
+
+        public static string GetString_DlpIncidents_Severity_ByName(this IResourceProvider resourceProvider, string severityName)
+        {
+            if (resourceProvider == null)
+                throw new ArgumentNullException("resourceProviders!");
+
+            switch (severityName)
+            {
+                case "High":
+                    return resourceProvider.GetString_DlpIncidents_Severity_High();
+                case "Low":
+                    return resourceProvider.GetString_DlpIncidents_Severity_Low();
+                case "Medium":
+                    return resourceProvider.GetString_DlpIncidents_Severity_Medium();
+                default:
+                    throw new ArgumentOutOfRangeException("severityName", severityName, "Unknown DLP incident severity name.");
+            }
         }
 
         /// <summary>
@@ -138,6 +194,30 @@
                 throw new ArgumentNullException("resourceProviders!");
 
             return resourceProvider.GetResource<string>("DlpIncidents_Status_ResolvedIssue");
+        }
+
+        public static string GetString_DlpIncidents_Status_ByName(this IResourceProvider resourceProvider, string statusName)
+        {
+            if (resourceProvider == null)
+                throw new ArgumentNullException("resourceProviders!");
+
+            switch (statusName)
+            {
+                case "ClosedByOtherReason":
+                    return resourceProvider.GetString_DlpIncidents_Status_ClosedByOtherReason();
+                case "FalsePositive":
+                    return resourceProvider.GetString_DlpIncidents_Status_FalsePositive();
+                case "InProgress":
+                    return resourceProvider.GetString_DlpIncidents_Status_InProgress();
+                case "New":
+                    return resourceProvider.GetString_DlpIncidents_Status_New();
+                case "NotAnIncident":
+                    return resourceProvider.GetString_DlpIncidents_Status_NotAnIncident();
+                case "ResolvedIssue":
+                    return resourceProvider.GetString_DlpIncidents_Status_ResolvedIssue();
+                default:
+                    throw new ArgumentOutOfRangeException("statusName", statusName, "Unknown DLP incident status name.");
+            }
         }
 
         public static string GetString_DlpIncidents_ArchivedHistoryRecord(this IResourceProvider resourceProvider, string filePath)
